When one child control of a stack panel throws, the panel handles it badly. Disabling or uninitializing stops at that child, so its later siblings stay active or keep their resources, and on uninitialize the panel's own cleanup never happens. The error that surfaces, also while the view is being created, does not say which child failed. Disable and uninitialize should reach every child and finish the panel's cleanup, then report all child failures together. Each reported failure should give the child's position, its type and the original cause. Callers will see different exception types on failure; panels without failures should behave as before.

The panel forwards its lifecycle calls to its children in plain loops. `Disable` walks `Controls` and calls `control.Disable()`, and `Uninitialize` does the same with `control.Uninitialize()` before it clears the grid and calls `base.Uninitialize()`. Neither loop expects a child to throw, so the first exception leaves the method at once and everything after it in that method is skipped.

For `Disable` this means that children later in the list are never told to disable. The user may then be looking at a panel where some controls are inert and others still respond. For `Uninitialize` it is worse: the later children are skipped, `_uniformGrid` keeps its child views and its reference, and the base cleanup does not run. One faulty child therefore leaks the state of healthy siblings and of the panel itself.

`CreateView` has a different weakness. A panel with half its children is probably not something a workflow page should show, so stopping at the first failure is right there. What is missing is context. The exception arrives from a child, from setting `Margin` on the returned view or from adding that view to the grid, and nothing in its message says which entry of the panel was being built. With several children of one type, the stack trace does not settle it either.

So the two situations need two policies. Building the view stays fail-fast, but the exception is wrapped so that it names the child. Tearing down becomes best-effort: every child gets its call, failures are collected, the panel finishes its own work, and only then does an exception go out. Swallowing the failures would be simpler, but it would hide faults that surface today, so I keep raising them.

Suppose a panel holds three children and the one at index 1, of a class called `LabelControl`, throws a `FormatException` with the text "bad colour" from `CreateView`. Today the caller receives that `FormatException` and the text "bad colour" with no position. With the new code it receives an `InvalidOperationException` reading "Could not create the view of controls[1] (LabelControl) of a StackPanelControl: bad colour", with the `FormatException` as its inner exception. The child at index 2 is not built in either case.

Now suppose four children, where those at index 1 and 3 both throw "no handler" from `Disable`. Today index 0 is disabled, index 1 throws, and index 2 and 3 are never called, so the second fault stays unknown. Afterwards all four are called, and the caller gets an `AggregateException` with two inner exceptions, for `controls[1]` and `controls[3]`. Its message gives the count of 2 and repeats the text of the first failure, because code that shows only `Message` should still see a real cause.

I use `AggregateException` even when only one child fails. Throwing the single failure directly and aggregating only from two upwards would give callers two shapes to handle for the same event. The position is written as a zero-based index in the form `controls[1]`, which matches how the list is indexed in code and how the entry would be addressed in the JSON array, provided the array is parsed in order, as it probably is.

Nesting works without special treatment. A `StackPanelControl` can itself be a child, and when one of its children fails during teardown, the inner panel finishes its own pass and then throws. The outer panel records that as the failure of one entry, carries on with the remaining entries and reports it in turn. The chain of inner exceptions then gives the route to the faulty control, level by level. The messages get longer with depth, which I accept.

The helper that builds the message must not fail itself. If an entry in the list is null, calling it raises a `NullReferenceException`, and asking that entry for its type inside the handler would raise a second one and hide the position. So the type name falls back to "null" in that case. This does not make a null entry acceptable; it only means that the resulting error points at it.

In `Uninitialize` the order matters. Children go first, then the grid is cleared if it exists, then `base.Uninitialize()` runs, and the collected failures are thrown last. If the base cleanup itself throws, that exception wins and the child failures are lost. Guarding against this would take another layer of handling for a case with little to suggest it, so I leave it. An empty list, or one where every child succeeds, collects nothing and the methods return normally.

The visible cost is the exception type. Code that catches a specific exception from a child through the panel would no longer match and would have to look at the inner exceptions. Whether any caller does that still has to be checked. The list itself is not touched: the template code walks `Controls` to gather child controls, so failing children must remain in it. Panel creation through `FromJson` is outside this concern as well, since no child operation on a built panel happens there.

Tests should pin the teardown first: with a child that throws between two healthy ones, both healthy children receive `Disable` and `Uninitialize`, the grid is empty afterwards, and the `AggregateException` holds exactly one inner exception naming index 1. A second case with two failing children should check that both are listed in order. For `CreateView`, a throwing child should yield an `InvalidOperationException` whose inner exception is the original object and whose message carries index and type. A panel of healthy children should raise nothing in any of the three methods.

@@ -1,9 +1,10 @@
 /*
  * A container control parsed from JSON that holds child controls and lays out their views in a WPF
  * UniformGrid. Orientation and dock strings are mapped to enum values, and missing or unknown
- * strings become Undefined. Disable and Uninitialize are passed on to each child before the
- * container's own cleanup.
+ * strings become Undefined. Disable and Uninitialize are passed on to every child, even when one of
+ * them fails, before the container's own cleanup; child failures are reported together at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -70,6 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// Wraps an error raised by a child so that the message names its position and type.
+        /// </summary>
+        private static Exception ChildFailure(string operation, int index, Control child, Exception cause)
+        {
+            // A null entry is itself a possible cause, so the type name must not rely on the child.
+            var typeName = child == null ? "null" : child.GetType().Name;
+            var message = string.Format("Could not {0} controls[{1}] ({2}) of a StackPanelControl: {3}",
+                operation, index, typeName, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
         public override FrameworkElement CreateView(bool isWrapped = false)
         {
             // A single-row UniformGrid places the child controls side by side in equal-width
@@ -79,30 +92,57 @@
             {
                 // Children are built with the default isWrapped value, and each gets a 2-unit
                 // margin inside its grid cell.
-                var controlView = Controls[i].CreateView();
-                controlView.Margin = new Thickness(2);
-                _uniformGrid.Children.Add(controlView);
+                var control = Controls[i];
+                try
+                {
+                    var controlView = control.CreateView();
+                    controlView.Margin = new Thickness(2);
+                    _uniformGrid.Children.Add(controlView);
+                }
+                catch (Exception ex)
+                {
+                    throw ChildFailure("create the view of", i, control, ex);
+                }
             }
             return FinalizeView(_uniformGrid);
         }
 
         public override void Disable()
         {
-            foreach (var control in Controls)
+            var failures = new List<Exception>();
+            for (int i = 0; i < Controls.Count; i++)
             {
-                control.Disable();
+                var control = Controls[i];
+                try
+                {
+                    control.Disable();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ChildFailure("disable", i, control, ex));
+                }
             }
+            ThrowIfAnyFailed("disable", failures);
         }
 
         /// <summary>
         /// Children are uninitialized before the grid's children are cleared, and base cleanup runs
-        /// last.
+        /// after that. Errors from children are held back until all of this is done.
         /// </summary>
         public override void Uninitialize()
         {
-            foreach (var control in Controls)
+            var failures = new List<Exception>();
+            for (int i = 0; i < Controls.Count; i++)
             {
-                control.Uninitialize();
+                var control = Controls[i];
+                try
+                {
+                    control.Uninitialize();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ChildFailure("uninitialize", i, control, ex));
+                }
             }
             // The grid exists only if CreateView ran, so clearing is skipped otherwise.
             if (_uniformGrid != null)
@@ -111,6 +151,20 @@
                 _uniformGrid = null;
             }
             base.Uninitialize();
+            ThrowIfAnyFailed("uninitialize", failures);
+        }
+
+        /// <summary>
+        /// Raises the collected child failures as one exception, or does nothing if there are none.
+        /// </summary>
+        private static void ThrowIfAnyFailed(string operation, List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                var message = string.Format("Could not {0} {1} child control(s) of a StackPanelControl. First failure: {2}",
+                    operation, failures.Count, failures[0].Message);
+                throw new AggregateException(message, failures);
+            }
         }
     }
 }
